When the settings option is followed by a separate absolute Unix path, as in "--settings /home/me/a.runsettings", the path is mistaken for another option and the settings option is left without a value. Such a path should count as the run settings file, while real slash options must still not be absorbed.

After a settings option with no inline value, the parser looks at the next token and returns early if KeyedArgument.IsKeyed says it is an option. IsKeyed only compares the first character with the option prefixes, and '/' is one of them. Every absolute path on Linux or macOS starts that way, so a perfectly good settings file is rejected. The test command handler passes parser.RunSettings on to be cloned and configured, so the user's settings are probably lost without any message.

I could make IsKeyed itself return false for paths, but it is a general test, and the other tokens probably go through it too. A path given alone could then start to count as Command, which the help handler compares with null. That is a wider change than this problem needs, so I keep IsKeyed as it is and add a narrower check used only when deciding on the settings value. Asking the file system would make parsing depend on the machine and would turn a mistyped path back into an option.

The check takes the part of the token before the first ':' or '=' and looks for a further '/' or a '.' after the leading slash. Option names such as "/p" have neither. With "/home/me/a.runsettings", IsKeyed is true today and the method returns early; with the new condition the path is recognised, the early return is skipped and the token is available as the value. With "/p:OutDir=/tmp/out", the part examined is just "/p", so the token is still treated as an option even though its value contains slashes.

A file directly under the root, such as "/a.runsettings", is covered by the dot. An extensionless "/settings" remains ambiguous and stays an option, as does a path whose first segment has a ':' or '=' before any dot or second slash. Tokens starting with '-' are unaffected, because the check demands a leading '/'. Tests should pin RunSettings for a nested path and a root-level file, and confirm that "--settings /p:OutDir=/tmp/out" and "--settings --dcOutput=x" still leave the settings option without a value.

@@ -97,8 +97,9 @@
 
             var value = args[i + 1];
             // A following option is not taken as the value, so "--settings --dcOutput=x" leaves
-            // the settings option without a value.
-            if (KeyedArgument.IsKeyed(value))
+            // the settings option without a value. An absolute Unix path also starts with '/',
+            // but it is a value: "--settings /home/me/a.runsettings".
+            if (KeyedArgument.IsKeyed(value) && !KeyedArgument.IsUnixPath(value))
             {
                 return true;
             }
@@ -254,6 +255,19 @@
                 return ourPrefixes.Any(prefix => key[0] == prefix);
             }
 
+            /// <summary>
+            /// Tells an absolute Unix path from an option starting with '/'. An option name has no
+            /// further '/' and no '.', so "/home/me/a.runsettings" is a path, while
+            /// "/p:OutDir=/tmp/out" is not: only the part before the separator is examined.
+            /// </summary>
+            public static bool IsUnixPath([NotNull] string token)
+            {
+                if (!token.StartsWith("/", StringComparison.Ordinal)) return false;
+                var separatorIndex = token.IndexOfAny(ourSeparators.AsArray());
+                var name = separatorIndex == -1 ? token : token.Substring(0, separatorIndex);
+                return name.IndexOfAny(new[] {'/', '.'}, 1) != -1;
+            }
+
             [CanBeNull]
             public static KeyedArgument TryCreate([NotNull] string arg)
             {
